The transform-mode animation in ActionAnimExplosion2 is hard to read and to retune. Each frame has its own switch case that repeats the same draw call with only the scale changed. The dragon-zoom and grow-in multiplication is copied into every call. The frame count 15 appears in several places. The frame-index computation is duplicated between IsFinished and OnGUI, and LoadTextures repeats the same pair of texture loads for the fallback path. Changing the pulse timing or a scale today means editing many near-identical lines. The animation's timing, scales, alphas and draw order must stay exactly as they are.

ActionAnimExplosion2 draws a dragon change over fifteen frames of 0.085 s each. In transform mode, OnGUI uses a switch on m_CurrentImage. Cases 3 to 11 each call DrawCentered on m_Tex with one of the Vector constants multiplied by m_DragonZoom and m_ZoomAnimFactor. Case 3 differs only in its 0.35 alpha. Case 12 draws the flash and then m_Tex3 at 1.6. Case 13 draws m_Tex3 at 2.5. Case 14 is empty, because a separate check for m_CurrentImage >= 14 draws m_Tex3 at 1.0. The non-transform path repeats the same zoom-times-grow-in product with Vector2.one.

The animation itself is a sequence of scales, but the code spells it out as one case per frame. The pulse for frames 4 to 10 is 1, 1.1, 1.21, 1.32, 1.21, 1.1, 1. It can only be read by scanning seven nearly identical lines. Changing it means touching each line and keeping the `* m_DragonZoom * m_ZoomAnimFactor` tail consistent by hand.

Other duplication sits around the switch. IsFinished and OnGUI both compute `Time.time - m_TimeStart` and floor it by m_HowLongStep into m_CurrentImage. The literal 15 appears in IsFinished and twice in OnGUI's returns. LoadTextures writes the two LoadFromBytes calls for m_Tex and m_Tex3 once for the normal path and again, word for word, for the "Demi" fallback.

The core change is to describe frames 3 to 11 of the old dragon as data. I will add a static array of Vector2 scales indexed by frame minus a first-frame constant of 3. It will hold Vector100, Vector100, Vector110, Vector121, Vector132, Vector121, Vector110, Vector100 and Vector267. The alpha is 0.35 on the first frame and 1 otherwise. The array is initialised from the existing static readonly vectors, so it must be declared after them: C# runs static field initialisers in textual order, and an array declared earlier would capture zero vectors. Placing it directly after Vector250 avoids that.

The new dragon's frames stay as explicit branches. The flash frame draws two textures, and the rest state from frame 14 on is an open-ended range, not a single frame. A second table for just frames 12 and 13 would add indirection without removing much. So after the table lookup I keep a short if/else chain for the flash frame, the next frame, and everything from two frames after the flash on. FlashFrame is a plain constant 12, because a const cannot be derived from an array length.

I also considered a Dictionary or a struct per frame holding texture, scale and alpha. That would fold frame 12's double draw into the model, but it means a new type and a second entry for the flash on the same frame. A plain array plus the few branches the animation actually needs is closer to the file's style.

For the repeated multiplication I add a small DrawDragon helper that forwards to DrawCentered with `_scale * m_DragonZoom * m_ZoomAnimFactor`. The operands keep the original left-to-right order, so the float results match. The flash still goes through DrawCentered directly with Vector100. The comment explaining that it ignores both zoom factors stays attached to that call.

For timing, an UpdateCurrentImage helper returns the elapsed time and refreshes m_CurrentImage. IsFinished calls it and compares with FrameCount. OnGUI takes currTime from it and then computes m_ZoomAnimFactor. That moves the frame computation ahead of the grow-in computation, which is harmless because neither depends on the other. LoadTextures gets a LoadDragonPair(path) helper. Both its call sites then shrink to one line, and the index expressions m_KneuStep - 1 and m_KneuStep live in one place. The comment about clamping before LoadTextures remains true.

Two examples show the behaviour is unchanged. Take a Small screen, so m_DragonZoom is 2 times the screen ratio r, and currTime of 0.65 s in transform mode. Today, floor(0.65 / 0.085) is 7, the factor is 1, and case 7 draws m_Tex at 1.32 × 2r, alpha 1. Under the new lines, index 7 − 3 = 4 picks Vector132 from the table, the alpha is 1 because the frame is not 3, and DrawDragon gives the same 1.32 × 2r. At currTime 1.05 s, floor gives 12. Today that draws the eclair at native size, then m_Tex3 at 1.6 × 2r. Under the new lines, index 9 is outside the table's nine entries, so the flash branch runs and draws the same two textures in the same order.

Edge cases follow the present behaviour. Frames 0 to 2 give a negative index and nothing is drawn, as today. Frame 15 and later, reached once on the call whose return value turns false, fall into the last branch and draw m_Tex3 at 1.0, just as the current `>= 14` check does. The non-transform path becomes DrawDragon(m_Tex, Vector2.one, 1), which equals the current call. The caller's sequence of StartAction(level, transform), OnGUI and EndAction keeps its signatures and behaviour. IsFinished stays public and still refreshes m_CurrentImage.

A test should pin down, for each frame 0 through 15 in both modes, which texture is drawn with which scale and alpha, and in what order. Frame 3 at 0.35 alpha, frame 11 at 2.67, frame 12's flash-then-dragon order and frame 15's final draw are the cases most likely to slip in a table conversion. IsFinished should report false at 1.27 s and true at 1.275 s and later.

@@ -33,6 +33,42 @@
         static readonly Vector2 Vector250 = new Vector2(2.5f, 2.5f);
 
         /// <summary>
+        /// Number of frames in the animation; OnGUI returns false from this frame on.
+        /// </summary>
+        const int FrameCount = 15;
+
+        /// <summary>
+        /// First frame on which the old dragon is drawn in transform mode; it fades in at
+        /// OldDragonFadeInAlpha on that frame only.
+        /// </summary>
+        const int OldDragonFirstFrame = 3;
+        const float OldDragonFadeInAlpha = .35f;
+
+        /// <summary>
+        /// Scale of the old dragon for each frame from OldDragonFirstFrame on: it pulses
+        /// 1 → 1.32 → 1 over frames 4–10, then jumps to 2.67 on frame 11. Declared after the
+        /// vectors it uses so that they are initialised first.
+        /// </summary>
+        static readonly Vector2[] OldDragonScales =
+        {
+            Vector100, // 3
+            Vector100, // 4
+            Vector110, // 5
+            Vector121, // 6
+            Vector132, // 7
+            Vector121, // 8
+            Vector110, // 9
+            Vector100, // 10
+            Vector267, // 11
+        };
+
+        /// <summary>
+        /// Frame on which the flash appears with the new dragon, right after the old dragon's
+        /// last frame.
+        /// </summary>
+        const int FlashFrame = 12;
+
+        /// <summary>
         /// Seconds per animation frame; 15 frames make the animation last 15 × 0.085 = 1.275 s.
         /// </summary>
         private readonly float m_HowLongStep = .085f;
@@ -85,6 +121,12 @@
             StartAction();
         }
 
+        void LoadDragonPair(string _path)
+        {
+            TextureUtility.LoadFromBytes(ref m_Tex, $"{_path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]}");
+            TextureUtility.LoadFromBytes(ref m_Tex3, $"{_path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep]}");
+        }
+
         void LoadTextures()
         {
             bool small = appStatusManager.screen == AppStatusManager.Screen.Small;
@@ -98,16 +140,14 @@
                 path += "Demi";
             }
 
-            TextureUtility.LoadFromBytes(ref m_Tex, $"{path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]}");
-            TextureUtility.LoadFromBytes(ref m_Tex3, $"{path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep]}");
+            LoadDragonPair(path);
 
             // If the full-size image is absent, the half-size set is loaded instead and the zoom
             // is forced to 2 so that it covers the same area.
             if (m_Tex == null && !small)
             {
                 path += "Demi";
-                TextureUtility.LoadFromBytes(ref m_Tex, $"{path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep - 1]}");
-                TextureUtility.LoadFromBytes(ref m_Tex3, $"{path}/{DragonTextureUtility.dragonTextureNames[m_KneuStep]}");
+                LoadDragonPair(path);
                 m_DragonZoom = 2f;
             }
 
@@ -165,17 +205,34 @@
             UnityEngine.GUI.color = c2;
         }
 
-        public bool IsFinished()
+        /// <summary>
+        /// Draws a dragon texture with both the dragon zoom and the grow-in factor applied.
+        /// </summary>
+        private void DrawDragon(UnityEngine.Texture _Tex, Vector2 _scale, float _alpha)
+        {
+            DrawCentered(_Tex, _scale * m_DragonZoom * m_ZoomAnimFactor, _alpha);
+        }
+
+        /// <summary>
+        /// Returns the seconds elapsed since StartAction and refreshes m_CurrentImage from them.
+        /// </summary>
+        private float UpdateCurrentImage()
         {
             float currTime = Time.time - m_TimeStart;
             m_CurrentImage = Mathf.FloorToInt(currTime / m_HowLongStep);
-
-            return m_CurrentImage >= 15;
+            return currTime;
+        }
+
+        public bool IsFinished()
+        {
+            UpdateCurrentImage();
+
+            return m_CurrentImage >= FrameCount;
         }
 
         public override bool OnGUI()
         {
-            float currTime = Time.time - m_TimeStart;
+            float currTime = UpdateCurrentImage();
 
             // Example: 0.1 s after the start the factor is 0.5, so the dragon is drawn at half its
             // final size.
@@ -188,68 +245,42 @@
                 m_ZoomAnimFactor = 1;
             }
 
-            m_CurrentImage = Mathf.FloorToInt(currTime / m_HowLongStep);
-
             // The grow-in is only visible on this path. Transform mode draws nothing before frame
             // 3, which starts at 0.255 s, when the factor is already 1.
             if (!m_DoTransform)
             {
-                DrawCentered(m_Tex, Vector2.one * m_DragonZoom * m_ZoomAnimFactor, 1);
-                return (m_CurrentImage < 15);
+                DrawDragon(m_Tex, Vector2.one, 1);
+                return (m_CurrentImage < FrameCount);
             }
 
             // Frames 0–2 draw nothing; frame 3 fades in at 0.35 alpha; frames 4–10 pulse 1 → 1.32
             // → 1; frame 11 jumps to 2.67; frame 12 adds the flash and the new dragon at 1.6;
             // frame 13 shows the new dragon at 2.5.
-            switch (m_CurrentImage)
-            {
-                case 3:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom * m_ZoomAnimFactor, (float).35);
-                    break;
-                case 4:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 5:
-                    DrawCentered(m_Tex, Vector110 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 6:
-                    DrawCentered(m_Tex, Vector121 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 7:
-                    DrawCentered(m_Tex, Vector132 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 8:
-                    DrawCentered(m_Tex, Vector121 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 9:
-                    DrawCentered(m_Tex, Vector110 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 10:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-
-                case 11:
-                    DrawCentered(m_Tex, Vector267 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 12:
-                    // The flash ignores both m_DragonZoom and the grow-in factor and is drawn at
-                    // its native size.
-                    DrawCentered(m_TexEclair, Vector100, 1);
-                    DrawCentered(m_Tex3, Vector160 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 13:
-                    DrawCentered(m_Tex3, Vector250 * m_DragonZoom * m_ZoomAnimFactor, 1);
-                    break;
-                case 14: break;
-            }
-            // From frame 14 on, the new dragon rests at normal size until the return value turns
-            // false at frame 15.
-            if (m_CurrentImage >= 14)
-            {
-                DrawCentered(m_Tex3, Vector100 * m_DragonZoom * m_ZoomAnimFactor, 1);
-            }
-
-            return (m_CurrentImage < 15);
+            int oldFrame = m_CurrentImage - OldDragonFirstFrame;
+            if (oldFrame >= 0 && oldFrame < OldDragonScales.Length)
+            {
+                float alpha = (m_CurrentImage == OldDragonFirstFrame) ? OldDragonFadeInAlpha : 1f;
+                DrawDragon(m_Tex, OldDragonScales[oldFrame], alpha);
+            }
+            else if (m_CurrentImage == FlashFrame)
+            {
+                // The flash ignores both m_DragonZoom and the grow-in factor and is drawn at
+                // its native size.
+                DrawCentered(m_TexEclair, Vector100, 1);
+                DrawDragon(m_Tex3, Vector160, 1);
+            }
+            else if (m_CurrentImage == FlashFrame + 1)
+            {
+                DrawDragon(m_Tex3, Vector250, 1);
+            }
+            else if (m_CurrentImage >= FlashFrame + 2)
+            {
+                // From frame 14 on, the new dragon rests at normal size until the return value
+                // turns false at frame 15.
+                DrawDragon(m_Tex3, Vector100, 1);
+            }
+
+            return (m_CurrentImage < FrameCount);
         }
 
         public override void EndAction()
